Writing plate names as text to the paged-text XMP package stores a plain text value, although `xmpTPg:PlateNames` is declared as an ordered array of text. Text written to `xmpTPg:NPages` is already stored in its declared type, so plate names should behave the same way. A text such as `Cyan; Magenta; Spot Gold` should be stored as an ordered array with one item per name. Blank entries are dropped, and a name containing a semicolon can be given in double quotes. Code that reads such a value back will now find an array. Null text and the existing `PlateNames` property keep working as they do today.

The override of `Set(string name, string value)` is where this package adapts plain text to the type a property should have. Today it knows one special case: when the name is `xmpTPg:NPages`, the text goes to `SetInteger`, so that what is stored matches the `XmpInteger` descriptor. Every other name falls through to `base.Set`, and that includes `xmpTPg:PlateNames`.

That fallthrough is wrong for plate names. The descriptor for `xmpTPg:PlateNames` is built with `CreateArray`, item type `XmpText` and `XmpArrayType.Ordered`, and its access level is `PropertyAccessLevels.Full`. The property is therefore declared open to writing, and its shape is an ordered array. The `PlateNames` property respects this, because it calls `SetStringArray` with the ordered type. The text path does not, so the same XMP name can end up with two different shapes depending on which setter was used.

The fix belongs in the text override, next to the `xmpTPg:NPages` case, because that method already has the job of bringing text into the declared form. I want both routes for plate names to finish in the same call, so the new branch hands its result to `SetStringArray` with `XmpArrayType.Ordered`, exactly as the property setter does. Building the array separately would create a second definition of how plate names are stored, and the two could drift apart.

The simplest version would wrap the whole text as a single item. That fixes the shape but not the content: `Cyan; Magenta; Spot Gold` would become one plate with a strange name. A text that stands for a list needs a separator, and the semicolon is the usual choice for list-valued metadata. I do not want to split at commas as well, because a comma can plausibly be part of a spot colour name, and a caller could not tell when it would cut a name in two. So `Cyan, Magenta` remains one name, and the remarks on `PlateNames` state that the semicolon is the separator.

A semicolon can also occur inside a name, so there has to be a way to protect it. An entry that starts with a double quote runs to its closing quote, and two quotes in a row inside it stand for one literal quote. A quote only opens a quoted entry when nothing of the name has been collected yet. A quote in the middle of an unquoted name, for instance in `Varnish 5" strip`, is therefore kept as an ordinary character and does not swallow the names after it. If an opening quote is never closed, the rest of the text becomes one name, which loses nothing the caller wrote except the quote itself.

Take `Cyan; Magenta; Spot Gold` as an example. Under the present code the name does not equal `xmpTPg:NPages`, so the full string goes to `base.Set` as one text value. Under the new code it yields the three items `Cyan`, `Magenta` and `Spot Gold`, in that order. The order matters, because the array is declared as ordered. For `Black; "Gold; matte";` the present code again passes on the raw string, quotes and semicolons included. The new code yields two items, `Black` and `Gold; matte`, and the trailing semicolon adds nothing because blank entries are skipped.

Null needs care. A null text is currently passed to `base.Set`, and whatever that does for a missing value is probably something callers rely on for clearing a property. I therefore make the new branch apply only when the value is not null, which leaves that case on its present route. An empty or blank text is different: it is a list without names. It produces an empty array and so has the same effect as assigning an empty array to `PlateNames`. I prefer that to storing a blank plain text under a name declared as an array.

There is a visible consequence. Code that writes plate names as text and then reads the value back as plain text will get an array. That is the purpose of the change, since the array is the declared type. The same may apply to a packet that holds a plain text under this name, if the reader goes through this override when it loads values; that still has to be checked. In that case the value would be brought into the declared form, which seems right to me.

The surrounding program should need no adjustment. `XmpSchemes` exposes a `PagedText` property of this type and `XmpPackageRegistry` creates an instance with the parameterless constructor, and no signature changes. The only new dependency is `System.Text` for `StringBuilder`. The comments on the override and on the descriptor should mention the new rule, because the present text says that all names other than `NPages` go to the base setter.

Tests should pin down the three-name example with its order, a quoted name containing a semicolon, a doubled quote, and a quote in the middle of an unquoted name. They should also cover blank entries, a blank text and null. One more check should confirm that writing `Cyan; Magenta` as text gives the same stored array as assigning those two names to `PlateNames`, since that equality is the point of the work.

@@ -4,6 +4,7 @@
     using GalnoRas.Metadata.Tagging;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Represents a XMP Paged-Text package.
@@ -73,6 +74,10 @@
         /// Sets the names of the plates for a document's separations.
         /// </summary>
         /// <value>The names of the plates.</value>
+        /// <remarks>
+        /// The names can also be written as one text under "xmpTPg:PlateNames", separated by semicolons.
+        /// A name that contains a semicolon must be enclosed in double quotes.
+        /// </remarks>
         public string[] PlateNames
         {
             set => this.SetStringArray("xmpTPg:PlateNames", value, XmpArrayType.Ordered);
@@ -82,10 +87,15 @@
         public override void Set(string name, string value)
         {
             // Text written to NPages goes through SetInteger, so it is stored as an integer,
-            // matching its XmpInteger descriptor. All other names fall to the base setter.
+            // matching its XmpInteger descriptor. Text written to PlateNames is split into an
+            // ordered array. Null plate names and all other names fall to the base setter.
             if (name == "xmpTPg:NPages")
             {
                 this.SetInteger(name, value);
+            }
+            else if (name == "xmpTPg:PlateNames" && value != null)
+            {
+                this.SetStringArray(name, SplitPlateNames(value), XmpArrayType.Ordered);
             }
             else
             {
@@ -152,12 +162,71 @@
                 PropertyAccessLevels.Full,
                 Tags.PropertyType.Measure);
 
-            // PlateNames is the only array here with Full access, and it carries no tag.
+            // PlateNames is the only array here with Full access, and it carries no tag. Text
+            // written to it is split into items, so it is stored with this array type too.
             yield return XmpPropertyDescriptor.CreateArray(
                 "xmpTPg:PlateNames",
                 typeof(XmpText),
                 XmpArrayType.Ordered,
                 PropertyAccessLevels.Full);
         }
+
+        /// <summary>
+        /// Splits a text into plate names at semicolons. An entry that starts with a double quote runs
+        /// to its closing quote, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] SplitPlateNames(string text)
+        {
+            List<string> names = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ';')
+                {
+                    AddPlateName(names, current);
+                }
+                else if (c == '"' && current.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (current.Length > 0 || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddPlateName(names, current);
+            return names.ToArray();
+        }
+
+        private static void AddPlateName(List<string> names, StringBuilder current)
+        {
+            // Blank entries, such as the one after a trailing semicolon, are not plates.
+            string name = current.ToString().Trim();
+            current.Length = 0;
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
